EntitySingleFieldQueryType can only express a comparison of its field with one value. Code that needs the entities for a set of ids or references must therefore run one query per value or write its own condition, naming again the field that the query type was already given.

The query type should also offer a filter matching every entity whose field holds any value of a given collection, usable on queryable sources. Repeated values count once, an empty collection matches nothing, and later changes to the collection do not affect a filter already obtained. Existing single-value queries and their names stay as they are.

The only condition this type builds today is the where clause with two parameters, an entity and one value, joined by Expression.Equal. The constructor receives fieldGetter, takes the member name from it for the "by{0}" name and the where clause, hands a compiled form to the base constructor, and then has an empty body. The getter is not kept in this class, so nothing here can later build a second condition on the same field, although the field is the one thing this type is about.

The shape of the condition is what limits callers. With a field such as CustomerId and the values 7 and 9, the present clause is "(entity, value) => entity.CustomerId == value", which has to be applied once with 7 and once with 9. I know that the id and reference query types both derive from this class with long as the parameter type, and these are the fields for which a set of values is most natural. Putting the ability here gives it to both without touching them.

I want the new condition to be an Expression<Func<TEntity, bool>> with the values already bound, because that is what Queryable.Where accepts. The body is a call to Enumerable.Contains over the values, with the field access as the item to look for. A chain of Expression.Equal nodes joined by OrElse would also work and stay closer to the present clause, but the tree grows one level per value, and a long list gives a very deep tree. Contains keeps the tree the same size for any number of values, and it is the form that query providers commonly turn into an IN condition. Whether the provider used by this program does so for a constant collection still has to be checked.

Both conditions must address the field in the same way. The where clause uses Expression.PropertyOrField on its own entity parameter with the name from GetMemberName, so I move exactly that access into a small helper and use it from both places. Reusing the body of the getter directly is tempting, but a getter written against an interface or a generic type can contain a conversion of the entity, which the access by name avoids and which a provider may reject. The existing clause therefore keeps the same tree as before, and the constructor only has to remember the getter in addition.

The values need a little care. I run them through Distinct and copy them into an array when the filter is built. This means a lazy sequence is enumerated once at a known moment, and a list that the caller changes afterwards has no influence on the filter. Duplicates would not alter the result, but they would probably end up as needless values in the generated statement. An empty collection needs no special branch: Contains on an empty array is false for every entity, which is the right answer for "any of nothing".

Taking the values 7, 9 and 7 against entities whose CustomerId is 7, 8 and 9, today two runs of the single-value clause are needed, one matching the first entity and one matching the third. The new filter holds the array 7, 9 and matches the first and third entity in one pass, while 8 is left out. With no values at all it matches none of the three.

For a nullable or string field a null among the values matches entities whose field is null when the filter runs in memory, the same as comparing with null through the present clause. How a database treats a null inside such a list depends on the provider, so callers should not rely on it without checking. Very long lists can also run into the parameter limit of a database. I leave splitting them to the caller, since this class does not know which limit applies.

A test should compile the filter and run it over a few entities: several values, a repeated value, an empty collection, and a list changed after the filter was obtained. It should also pin that the single-value clause still accepts exactly the entities with an equal field, because its field access now goes through the shared helper. One check against the real data source is worthwhile too, to confirm that the Contains call is translated there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Syretec.Database.Model.Query
@@ -13,6 +15,19 @@
     where TEntity : class, IEntity
   {
     /// <summary>
+    /// Getter of the filtered field; kept so that further filters on the same field can be built later.
+    /// </summary>
+    private readonly Expression<Func<TEntity, TParameter>> fieldGetter;
+
+
+    /// <summary>
+    /// Builds the access "entity.Field" on the given parameter, using the member name of the getter.
+    /// </summary>
+    private static MemberExpression CreateFieldAccess(ParameterExpression entityParam, Expression<Func<TEntity, TParameter>> fieldGetter)
+    {
+      return Expression.PropertyOrField(entityParam, Syretec.General.Info.TypeInfo.GetMemberName(fieldGetter));
+    }
+    /// <summary>
     /// Builds "(entity, value) =&gt; entity.Field == value" from a getter such as e =&gt; e.Id;
     /// only the member name is taken from the getter, so the getter must be a plain member access.
     /// </summary>
@@ -23,7 +38,7 @@
 
       // Expression.Equal needs matching operand types; the member named by the getter has type
       // TParameter, so both sides agree.
-      var expression = Expression.Equal(Expression.PropertyOrField(entityParam, Syretec.General.Info.TypeInfo.GetMemberName(fieldGetter)), constParam);
+      var expression = Expression.Equal(EntitySingleFieldQueryType<TEntity, TParameter>.CreateFieldAccess(entityParam, fieldGetter), constParam);
       return Expression.Lambda<Func<TEntity, TParameter, bool>>(expression, entityParam, constParam);
     }
 
@@ -36,6 +51,7 @@
     public EntitySingleFieldQueryType(string entityName, Expression<Func<TEntity, TParameter>> fieldGetter)
       : base(entityName, string.Format(CultureInfo.InvariantCulture, "by{0}", Syretec.General.Info.TypeInfo.GetMemberName(fieldGetter)), EntitySingleFieldQueryType<TEntity, TParameter>.CreateWhereClause(fieldGetter), fieldGetter?.Compile())
     {
+      this.fieldGetter = fieldGetter;
     }
 
 
@@ -48,6 +64,30 @@
     public EntitySingleFieldQuery<TEntity, TParameter> CreateSingleFieldQuery(TParameter parameter)
     {
       return new EntitySingleFieldQuery<TEntity, TParameter>(this, parameter);
+    }
+    #endregion
+
+
+    #region filter for several values
+    /// <summary>
+    /// Builds "entity =&gt; values.Contains(entity.Field)", which matches every entity whose field
+    /// holds any of the given values. An empty collection matches no entity.
+    /// </summary>
+    /// <param name="parameters">Values to look for; duplicates are ignored.</param>
+    /// <returns>Filter which can be passed to a Where call on a queryable source.</returns>
+    public Expression<Func<TEntity, bool>> CreateAnyOfFilter(IEnumerable<TParameter> parameters)
+    {
+      // Copied here, so that later changes to the collection do not reach the filter.
+      var values = parameters.Distinct().ToArray();
+      var entityParam = Expression.Parameter(typeof(TEntity));
+
+      var expression = Expression.Call(
+        typeof(Enumerable),
+        nameof(Enumerable.Contains),
+        new[] { typeof(TParameter) },
+        Expression.Constant(values, typeof(IEnumerable<TParameter>)),
+        EntitySingleFieldQueryType<TEntity, TParameter>.CreateFieldAccess(entityParam, this.fieldGetter));
+      return Expression.Lambda<Func<TEntity, bool>>(expression, entityParam);
     }
     #endregion
 
